The skill name labels shown during the puzzle do not follow their skills. Whenever a new label appears, every label already on screen gets another full three seconds, so an older name can stay far longer than intended. A label also stays up after its skill has stopped being in effect, which tells the player something false. Each name should disappear three seconds after it appeared, whatever else shows up meanwhile, and should go at once when its skill is no longer in effect. The remaining labels should close up without gaps.

The labels are meant to announce a skill for a short while, and the constant of 3.0f seconds says how long. The present code does not hold to that per label. There is a single countdown, m_fTextTimer, next to a plain list of game objects, and every label that is added sets the countdown back to ciTEXT_TIME. Update then destroys the whole list in one go when that one number runs out. How long a name stays up therefore depends on what is added after it, not on when it appeared itself.

There is a second fault with the same root. Once a label is in m_vgoText, nothing remembers which skill it belongs to. Set builds the new list of skills in effect, but it cannot take that list and ask which labels are now out of date, because a bare GameObject carries no skill. So a label for a skill that has just ended stays up until the shared countdown finishes, and that countdown may itself be restarted by the skills that replace it.

Take a skill A that comes into effect at second 0 and stays, and a skill B that joins at second 2. Today the countdown is at about 1 second when B arrives, goes back to 3, and both labels vanish at about second 5. A has been announced for five seconds instead of three. With a time per label, A goes at about second 3 and B at about second 5, each after its own three seconds.

Now let A end at second 2, in the same Set call that brings in B. Today A's name sits beside B's until about second 5, three seconds after A stopped working. With the new behaviour A's name is gone within that Set call, and only B's remains. A skill that ends and returns within a few seconds also improves: a returning skill counts as new against the previous list and is labelled again, so today its old label and its new one can be on screen together. Removing the old one when the skill ends leaves just the fresh label.

The natural cure is to keep the three facts that belong together in one small private record: the skill, the node and the remaining time. I considered a second list of floats running parallel to the game objects, but two lists that must always be trimmed at the same index are easy to get out of step, and the skill would need a third. I also considered passing a delay to Object.Destroy when the label is made. That would give separate lifetimes cheaply, but the list would then hold dead objects, and nothing would tell the grid to close up when a label goes.

I store the SkillParam itself in the record and not a copy of its id. The comparison in Set then works on the id members of two SkillParam objects, the same identity the labels already go by, and I do not have to commit this class to a particular type for the id. SkillParam objects are held here anyway in the list of enabled skills, so the reference costs nothing worth worrying about.

Removing labels one by one raises a layout question that the present code never meets. As long as every label disappears together, no survivor needs to move. Once A can leave while B stays, the UIGrid on the text root has to be laid out again or B is left with a hole where A was. So the layout step moves out of the adding code into a helper of its own, which Set calls once after all its changes and Update calls only in a frame where something was removed.

Object.Destroy has a catch here. It takes effect at the end of the frame, so a label destroyed in Set is still a child of the text root when the grid is laid out a moment later, and the grid could keep a slot for it. To avoid that, the removal deactivates the node and detaches it from its parent before destroying it. Deactivating alone would probably do if the grid is set to skip inactive children, but that is a setting on the scene object, and I would rather not depend on it. Hiding it first also means that it never draws as a loose object without its parent.

Both removal loops run from the end of the list to the start, since taking out an element shifts everything behind it. In Update every record has the frame's deltaTime subtracted exactly once, whether or not others expire in the same frame. The limit stays as it is today: a label survives while its remaining time is above zero and goes when it reaches zero or less. With no labels the loop does nothing and the layout is not touched, so the early return is no longer needed.

In Set the clean-up comes before the new labels are added, so the test only concerns labels from earlier calls. Layout now happens once per call instead of once per label, and it also happens when a call merely removes labels or changes none. That last case is redundant but harmless, and tracking it with another flag would not be worth the extra state.

For users of the class nothing changes in how it is called. The scene creates one instance with the parameterless constructor, and the icon row and the skill window use only the static sprite name lookup, which has nothing to do with labels. Labels created by the same Set call still start with the same time and still vanish together. The header comment speaks of a shared timer, which would become false, so it has to describe the separate timers and the removal in Set.

A test should pin down four things. Two labels added two seconds apart must expire two seconds apart, and labels from one call must expire in the same Update. A label whose skill is missing from the next list must be out of the text root straight after Set, not a frame later. A label whose skill carries on must survive that call with its remaining time untouched, neither restarted nor cut short. Finally, with a grid on the root, the survivors must take up the freed positions both after an expiry and after a removal in Set.

@@ -3,7 +3,8 @@
  * database and the icon row and hides the text prefab. Each Set call rebuilds the list from the
  * always-on skills plus those for the given period, adds a name label for every skill that was not
  * in the previous list, and passes the list to the icons and, if there is one, to the skill
- * window. Update removes all pending labels together once their shared timer runs out.
+ * window. Each label has its own timer and is removed by Update when that runs out, or by Set
+ * as soon as its skill is no longer in effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +20,23 @@
 	{
 		private const float ciTEXT_TIME = 3.0f;
 
+		/// <summary>
+		/// 表示中のスキル名. 残り時間はスキルごとに持つ
+		/// </summary>
+		private class SkillText
+		{
+			public SkillParam skill;
+			public GameObject node;
+			public float timer;
+		}
+
 		private PuzzleEnableSkillDatabase m_sDatabase = new PuzzleEnableSkillDatabase();
 		private PuzzleEnableSkillIcon m_sIcon = new PuzzleEnableSkillIcon();
 		private SkillWindow m_sWindow;
 
 		private GameObject m_goTextRoot;
 		private GameObject m_goTextPrefab;
-		private List<GameObject> m_vgoText = new List<GameObject>();
-		private float m_fTextTimer;
+		private List<SkillText> m_vText = new List<SkillText>();
 
 		private List<SkillParam> m_vEnableList = new List<SkillParam>();
 
@@ -52,6 +62,15 @@
 			List<SkillParam> list = new List<SkillParam>( m_sDatabase.AllwaysList );
 			list.AddRange( m_sDatabase.List );
 
+			// A skill that is no longer in effect must not keep its label on screen.
+			for( int i = m_vText.Count - 1; 0 <= i; i-- )
+			{
+				if( !list.Exists( x => x.id == m_vText[ i ].skill.id ) )
+				{
+					RemoveText( i );
+				}
+			}
+
 			for( int i = 0; i < list.Count; i++ )
 			{
 				// Skills are matched by id, so a skill that was already in effect gets no new
@@ -61,6 +80,9 @@
 					AddText( list[ i ] );
 				}
 			}
+
+			// Labels may have gone as well as come, so lay them out once after both.
+			RepositionText();
 
 			m_vEnableList = list;
 			m_sIcon.Set( list );
@@ -72,20 +94,21 @@
 
 		public void Update()
 		{
-			if( 0 == m_vgoText.Count )
+			bool isRemoved = false;
+			for( int i = m_vText.Count - 1; 0 <= i; i-- )
 			{
-				return;
+				m_vText[ i ].timer -= Time.deltaTime;
+				if( 0f < m_vText[ i ].timer )
+				{
+					continue;
+				}
+				RemoveText( i );
+				isRemoved = true;
 			}
-			m_fTextTimer -= Time.deltaTime;
-			if( 0f < m_fTextTimer )
+			if( isRemoved )
 			{
-				return;
+				RepositionText();
 			}
-			for( int i = 0; i < m_vgoText.Count; i++ )
-			{
-				Object.Destroy( m_vgoText[ i ] );
-			}
-			m_vgoText.Clear();
 		}
 
 		private void AddText( SkillParam skill )
@@ -97,11 +120,27 @@
 			{
 				labels[ 0 ].text = skill.GetNameWithoutPower();
 			}
-			m_vgoText.Add( node );
-			// Each new label restarts the one shared timer, so labels added in a row all disappear
-			// together 3 seconds after the last one.
-			m_fTextTimer = ciTEXT_TIME;
+			// Every label runs on its own time, so a later label does not keep this one on screen.
+			SkillText text = new SkillText();
+			text.skill = skill;
+			text.node = node;
+			text.timer = ciTEXT_TIME;
+			m_vText.Add( text );
+		}
 
+		private void RemoveText( int index )
+		{
+			GameObject node = m_vText[ index ].node;
+			m_vText.RemoveAt( index );
+			// Destroy only takes effect at the end of the frame, so the node is hidden and detached
+			// first. Otherwise the grid could still leave room for it.
+			node.SetActive( false );
+			node.transform.parent = null;
+			Object.Destroy( node );
+		}
+
+		private void RepositionText()
+		{
 			UIGrid grid = m_goTextRoot.GetComponent< UIGrid >();
 			if( null != grid )
 			{
